The sphere, cylinder and circle builders only make complete shapes: a whole ball, a capped tube one band tall, a full disc. The three.js geometries they follow can also be cut down, so domes, bowls, pie slices, lidless tubes and finely banded sides cannot be laid out here. Let callers choose how much of a sphere or circle is swept, and for a cylinder also how many bands its side has and whether its ends are closed. Cut edges stay open, and a sphere never runs past its bottom pole. Every existing call must keep producing the mesh it gets today.

The three round builders here each have the full shape baked into their angle arithmetic. The sphere computes its angles as `u * Math.PI * 2` and `v * Math.PI`, the cylinder uses the same full turn for its side rings and its caps, and the circle does so for its fan. The doc comments describe them in terms of three.js geometries, yet the signatures take only segment counts and, for the cylinder, radii and height. Nothing a caller passes can produce less than the whole shape.

The torus is the precedent in this program: one caller already passes it an arc scaled by a variable, so partial shapes are a thing these scenes want. A dome, a bowl or a pie slice has no equivalent route. The workaround would be to build a full mesh and hide part of it, or to write vertices by hand outside the shared builders, and both lose the vertex order and UV conventions these functions exist to provide.

I extend the existing builders with trailing optional parameters instead of adding a dome, a wedge and a tube as separate shapes. Separate functions would repeat the same grid loops with different constants, and each copy would need its own care at the poles and tips. The parameter order follows the three.js geometries, which makes a scene laid out in those terms easy to carry across. For the sphere that means the sweep round the y axis first, then the span down from the top pole.

For names I keep what the sphere loop already uses: `th` for the angle round the axis and `ph` for the angle down from the top. So the parameters are `thStart`, `thLength`, `phStart` and `phLength`. three.js uses phi and theta the other way round for its sphere, which is a trap for anyone reading both, so the summary says in words which pair goes which way.

Defaults have to reproduce today's numbers exactly, not merely closely. `u * Math.PI * 2` and `0 + u * (Math.PI * 2)` agree to the last bit, because doubling a double is exact. The circle's `s / (double)segs * Math.PI * 2` behaves the same way. On the polar side, `Math.Min(Math.PI, Math.PI - 0)` is simply `Math.PI`. Calls such as `Circle(24)` or `Sphere(20, 14)` therefore yield the same vertices as before.

The sphere needs more than new angles. Today row 0 and row `hs` are always assumed to be poles: both get a half-segment shift in u, and both lose one triangle per quad. That is right only where every vertex of the row sits at one point. If the last row lies on the equator instead, dropping `b, c, d` there takes a real triangle out of each quad and leaves a sawtooth rim, so the two conditions have to ask whether the row actually is a pole.

Take a dome made with `Sphere(20, 7, 0, Math.PI * 2, 0, Math.PI / 2)`. Under the present lines the closest request is `Sphere(20, 14)`, which has 315 vertices and 520 triangles and carries on below the equator. Under the new lines the dome has 21 x 8 = 168 vertices. Only its first row is a pole, so it has 20 triangles in the top band and 40 in each of the other six, 260 in all, and its rim row keeps an unshifted u.

Deciding what counts as a pole needs a little tolerance. A start of one third of pi plus a length of two thirds may not add up to exactly `Math.PI` in doubles, and a strict comparison could then call the bottom row a cut and emit a ring of triangles with practically no area. `PoleEps` is a millionth of a radian, far below any cut someone would make deliberately, so both ends compare against it.

A polar span can also ask for too much, for instance starting at the equator and running for a full `Math.PI`. Taken literally, the angle would reach one and a half times pi, where its sine is negative, and the surface would climb back up the opposite side with reversed facing. Limiting the span to `Math.PI - phStart` makes that request a plain lower hemisphere. With the default arguments the limit changes nothing.

The cylinder's side is two rings, with y doing double duty as ring index and as fraction of the height. Splitting those roles, with v as `y / (double)hs`, permits any number of bands, and with one band v is exactly 0 and then 1, so radius, height and texture coordinate match today's. Extra bands matter when a long side is bent or lit per vertex. The normal is the same on every ring, since a straight taper has one slope.

The cone tip is the part that would break quietly. At present the triangle `a, b, d` is omitted whenever `rt` is not above 0, which is correct only while there is a single band. `Cylinder(0, 0.5, 1, 7)` gives 7 side triangles now and still does. With three bands the new conditions give 7 in the top band and 14 in each of the others, 35 in total; had the old test been applied to every band, each would have lost half its surface.

Caps follow the same sweep as the side, so a quarter cylinder gets quarter-wedge lids whose edges meet its rings. The open-ended option skips both lids, joining the existing check that already skips an end without radius. I leave the two flat faces of a cut cylinder open, and likewise the edges of a cut sphere, because that is how the three.js shapes behave and a caller who wants them filled can place a plane there. The summaries state it so nobody takes it for a fault.

The circle is the simplest: the centre and the `segs + 1` ring vertices stay, and only the angle changes. `Circle(24, 0, Math.PI / 2)` puts all 24 triangles into the first quadrant, ending at about (0, 1) with texture coordinate (0.5, 1). UVs still come from position, so a slice keeps its place in the image and does not stretch. The comment saying the last ring vertex repeats the first holds only for a full turn, so it needs rewording.

A test should compare default calls with explicit full-turn arguments, vertex for vertex and index for index, and check them against today's counts. Beyond that it should pin the 168 and 260 of the dome, the 35 side triangles of the three-band open cone less its lid, the clamped lower hemisphere, and that no partial sphere contains a triangle of near-zero area away from its poles. Since the new parameters are optional, current calls compile unchanged, though assemblies using these builders have to be rebuilt together with this one.

@@ -81,8 +81,21 @@
 		return m;
 	}
 
-	/// <summary>radius 1, parameterised like three.js's SphereGeometry.</summary>
-	public static Mesh Sphere(int ws = 20, int hs = 14) {
+	// How close, in radians, a sphere's cut may come to a pole and still count as reaching it.
+	const double PoleEps = 1e-6;
+
+	/// <summary>
+	/// radius 1, parameterised like three.js's SphereGeometry: thStart and thLength sweep round the
+	/// y axis, while phStart and phLength run down from the top pole. A span that would pass the
+	/// bottom pole stops there. The edges of a cut are left open, and the UVs run from 0 to 1 over
+	/// whatever part is built.
+	/// </summary>
+	public static Mesh Sphere(int ws = 20, int hs = 14, double thStart = 0, double thLength = Math.PI * 2,
+		double phStart = 0, double phLength = Math.PI) {
+		double phSpan = Math.Min(phLength, Math.PI - phStart);
+		// Only a row that really lies on a pole collapses to one point, so the first and last rows
+		// are treated as poles only when the span reaches that far.
+		bool topPole = phStart < PoleEps, bottomPole = phStart + phSpan > Math.PI - PoleEps;
 		var V = new List<Vector3>(); var N = new List<Vector3>(); var U = new List<Vector2>();
 		var Idx = new List<int>();
 		var grid = new List<int[]>();
@@ -92,10 +105,10 @@
 			double v = iy / (double)hs;
 			// Each pole row has every vertex at the same point, so its u is shifted half a segment
 			// to centre it over its triangle.
-			double uOffset = iy == 0 ? 0.5 / ws : iy == hs ? -0.5 / ws : 0;
+			double uOffset = iy == 0 && topPole ? 0.5 / ws : iy == hs && bottomPole ? -0.5 / ws : 0;
 			for (int ix = 0; ix <= ws; ix++) {
 				double u = ix / (double)ws;
-				double th = u * Math.PI * 2, ph = v * Math.PI;
+				double th = thStart + u * thLength, ph = phStart + v * phSpan;
 				var p = new Vector3(
 					(float)(-Math.Cos(th) * Math.Sin(ph)), (float)Math.Cos(ph), (float)(Math.Sin(th) * Math.Sin(ph)));
 				V.Add(p);
@@ -111,8 +124,9 @@
 				// triangles, since the other would be degenerate. With the defaults 20 and 14 this
 				// gives 21 x 15 = 315 vertices and 520 triangles.
 				int a = grid[iy][ix + 1], b = grid[iy][ix], c = grid[iy + 1][ix], d = grid[iy + 1][ix + 1];
-				if (iy != 0) { Idx.Add(a); Idx.Add(b); Idx.Add(d); }
-				if (iy != hs - 1) { Idx.Add(b); Idx.Add(c); Idx.Add(d); }
+				// A first or last row that ends at a cut instead of a pole keeps both triangles.
+				if (iy != 0 || !topPole) { Idx.Add(a); Idx.Add(b); Idx.Add(d); }
+				if (iy != hs - 1 || !bottomPole) { Idx.Add(b); Idx.Add(c); Idx.Add(d); }
 			}
 		}
 		return Finish("sphere", V, N, U, Idx);
@@ -151,10 +165,13 @@
 	}
 
 	/// <summary>
-	/// three.js CylinderGeometry(rt, rb, h, rs): the side rings, then a cap for each end whose
-	/// radius is above 0.
-	/// </summary>
-	public static Mesh Cylinder(double rt, double rb, double h, int rs) {
+	/// three.js CylinderGeometry(rt, rb, h, rs, hs, openEnded, thStart, thLength): the side in hs
+	/// bands from top to bottom, then a cap for each end whose radius is above 0, unless openEnded
+	/// asks for the side alone. A sweep short of a full turn turns the caps into matching wedges
+	/// and leaves the two flat cut faces open.
+	/// </summary>
+	public static Mesh Cylinder(double rt, double rb, double h, int rs, int hs = 1, bool openEnded = false,
+		double thStart = 0, double thLength = Math.PI * 2) {
 		var V = new List<Vector3>(); var N = new List<Vector3>(); var U = new List<Vector2>();
 		var Idx = new List<int>();
 		double centre = h / 2;
@@ -163,29 +180,34 @@
 		double slope = (rb - rt) / h;
 		var grid = new List<int[]>();
 		int vi = 0;
-		for (int y = 0; y <= 1; y++) {
+		for (int y = 0; y <= hs; y++) {
 			var row = new int[rs + 1];
-			double radius = y * (rb - rt) + rt;
+			// v runs from 0 at the top ring to 1 at the bottom ring, whatever the number of bands.
+			double v = y / (double)hs;
+			double radius = v * (rb - rt) + rt;
 			for (int x = 0; x <= rs; x++) {
-				double u = x / (double)rs, th = u * Math.PI * 2;
+				double u = x / (double)rs, th = thStart + u * thLength;
 				double s = Math.Sin(th), co = Math.Cos(th);
-				V.Add(new Vector3((float)(radius * s), (float)(-y * h + centre), (float)(radius * co)));
+				V.Add(new Vector3((float)(radius * s), (float)(-v * h + centre), (float)(radius * co)));
 				N.Add(new Vector3((float)s, (float)slope, (float)co).normalized);
-				U.Add(new Vector2((float)u, 1 - y));
+				U.Add(new Vector2((float)u, (float)(1 - v)));
 				row[x] = vi++;
 			}
 			grid.Add(row);
 		}
-		for (int x = 0; x < rs; x++) {
-			int a = grid[0][x], b = grid[1][x], c = grid[1][x + 1], d = grid[0][x + 1];
-			// A zero-radius end collapses its row to one point, so the triangle that touches it is
-			// dropped, which leaves a cone its tip.
-			if (rt > 0) { Idx.AddRange(new[] { a, b, d }); }
-			if (rb > 0) { Idx.AddRange(new[] { b, c, d }); }
+		for (int y = 0; y < hs; y++) {
+			for (int x = 0; x < rs; x++) {
+				int a = grid[y][x], b = grid[y + 1][x], c = grid[y + 1][x + 1], d = grid[y][x + 1];
+				// A zero-radius end collapses its row to one point, so the triangle that touches it
+				// is dropped, which leaves a cone its tip. Only the band next to that end is
+				// affected; the bands further along keep both triangles.
+				if (rt > 0 || y != 0) { Idx.AddRange(new[] { a, b, d }); }
+				if (rb > 0 || y != hs - 1) { Idx.AddRange(new[] { b, c, d }); }
+			}
 		}
 		for (int side = 1; side >= 0; side--) {
 			double radius = side == 1 ? rt : rb;
-			if (radius <= 0) continue;
+			if (openEnded || radius <= 0) continue;
 			float sign = side == 1 ? 1 : -1;
 			// Each cap has rs separate centre vertices, one per wedge, so each wedge can pair with
 			// its own centre vertex.
@@ -196,7 +218,7 @@
 			}
 			int start = vi;
 			for (int x = 0; x <= rs; x++) {
-				double u = x / (double)rs, th = u * Math.PI * 2;
+				double u = x / (double)rs, th = thStart + u * thLength;
 				V.Add(new Vector3((float)(radius * Math.Sin(th)), (float)(centre * sign), (float)(radius * Math.Cos(th))));
 				N.Add(new Vector3(0, sign, 0));
 				// The cap's v coordinate is flipped by the sign, so the top and bottom caps mirror
@@ -215,17 +237,21 @@
 		return Finish("cylinder", V, N, U, Idx);
 	}
 
-	/// <summary>THREE.CircleGeometry(1, n): centre + n+1 ring, UVs on a unit square.</summary>
-	public static Mesh Circle(int segs) {
+	/// <summary>
+	/// THREE.CircleGeometry(1, n, thStart, thLength): centre + n+1 ring, UVs on a unit square. The
+	/// sweep runs from +x towards +y, and one short of a full turn gives a pie slice that keeps its
+	/// own place in that square.
+	/// </summary>
+	public static Mesh Circle(int segs, double thStart = 0, double thLength = Math.PI * 2) {
 		var V = new List<Vector3> { Vector3.zero }; var N = new List<Vector3> { Vector3.forward };
 		var U = new List<Vector2> { new Vector2(0.5f, 0.5f) }; var Idx = new List<int>();
 		for (int s = 0; s <= segs; s++) {
-			double a = s / (double)segs * Math.PI * 2;
+			double a = thStart + s / (double)segs * thLength;
 			V.Add(new Vector3((float)Math.Cos(a), (float)Math.Sin(a), 0)); N.Add(Vector3.forward);
 			U.Add(new Vector2((float)(Math.Cos(a) + 1) / 2f, (float)(Math.Sin(a) + 1) / 2f));
 		}
-		// Index 0 is the centre, and ring vertices start at 1; the ring's last vertex repeats its
-		// first, which closes the fan.
+		// Index 0 is the centre, and ring vertices start at 1. Over a full turn the ring's last
+		// vertex repeats its first, which closes the fan; a shorter sweep ends on a straight edge.
 		for (int s = 1; s <= segs; s++) { Idx.Add(s); Idx.Add(s + 1); Idx.Add(0); }
 		return Finish("circle", V, N, U, Idx);
 	}
